ValidateSubTest is harder to follow than the decisions it makes. Picking the run to examine takes a loop that fills variables declared well before it. Choosing how termination time is measured is buried in nested branches. Make both choices read directly, so a reviewer can check the verdict logic at a glance. Every sub-result, description text and measurement must stay as it is today.

Two decisions in ValidateSubTest carry more structure than they need. The first is which matched run to examine. Today listofIllegalSeq starts as an empty list and qInegot as null, and a foreach assigns qInegot on each pass until a run yields a Qi_Capabilities message. It then copies that run into the list and breaks. The second is how to time termination: an if/else whose else holds another lookup and another if/else, so the three possible outcomes sit at two different depths.

For the first decision, the loop is really a search for the first run that contains a capabilities message, so I write it as one: Find over SelectedlistofSeq with an Exists test inside. qInegot is then the first capabilities message of that run, which is the same object the loop ends up with. Both variables can now be declared inside the Count > 0 branch, where they get their values. Scanning the chosen run twice costs next to nothing, and it avoids having a lambda assign an outer variable.

The case to be careful with is a non-empty set of runs in which none holds a capabilities message. At present the list stays empty, qInegot stays null, and the search for Illegal_pkt finds nothing without ever touching qInegot.dStartTime. A bare Find would return null there, and the next call on it would throw. I therefore fall back to a new empty list, which keeps Illegal_pkt null in that case. With capabilities at 50 ms and a request at 62 ms in the first run, both forms give qInegot at 50 and Illegal_pkt at 62.

For the second decision, I look up qIdetach next to ControlErrorResponse and turn the branches into a flat if, else if, else. The order of preference holds: a 4105 assertion after the packet still wins over a 4066 message. With the packet at 62 ms, a 4105 at 80 and a 4066 at 85, both forms call GetT_terminatefromCoilVtg. With only the 4066 at 85, both call GetT_terminate. With neither, both set FAIL with the same Tterminate text. The one difference is that the 4066 search now also runs when an assertion is found. It only reads the message list, so it changes no result. Moving the block into its own method is the other option, but it would need qtr3, the packet and the helper passed in, and flattening alone already puts the three outcomes side by side.

A test should pin down the three timing outcomes, including the case where both message types follow the packet, and the choice of the first run with a capabilities message when an earlier run lacks one. It should also cover runs with no capabilities message at all, where no request packet may be picked and no exception may be raised.

@@ -117,26 +117,18 @@
                 QITestResult qtrIdentificationPacket = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Ext bit field", 2);
                 QITestResult qtr3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 3);
                 double Timediff = 0;
-                List<QIMsg> listofIllegalSeq = new List<QIMsg>();
                 // The sequence is matched on PacketType_Authentication_Request, and the chosen run
                 // is searched for the same type.
                 List<MsgType> IllegalSequence = new List<MsgType>() { MsgType.PacketType_Requested_Power, MsgType.Qi_Capabilities, MsgType.PacketType_Authentication_Request };
                 // Each run matching the pattern is returned separately; no runs leads to the
                 // length-based fallback below.
                 List<List<QIMsg>> SelectedlistofSeq = ObjComm.objhelper.GetListOfQImsgSequencefromList(qIvalidationhelper.qIMsgs, IllegalSequence);
-                QIMsg qInegot = null;
                 if (SelectedlistofSeq.Count > 0)
                 {
-                    // The first run holding a capabilities packet is the one examined.
-                    foreach (List<QIMsg> sublist in SelectedlistofSeq)
-                    {
-                        qInegot = sublist.Find(x => x.msgType == MsgType.Qi_Capabilities);
-                        if (qInegot != null)
-                        {
-                            listofIllegalSeq.AddRange(sublist);
-                            break;
-                        }
-                    }
+                    // The first run holding a capabilities packet is the one examined. Without
+                    // such a run the list is empty, so no request packet is found below.
+                    List<QIMsg> listofIllegalSeq = SelectedlistofSeq.Find(seq => seq.Exists(x => x.msgType == MsgType.Qi_Capabilities)) ?? new List<QIMsg>();
+                    QIMsg qInegot = listofIllegalSeq.Find(x => x.msgType == MsgType.Qi_Capabilities);
                     // The request packet must start after the capabilities packet. With
                     // capabilities at 50 ms, a request at 62 ms is taken.
                     QIMsg Illegal_pkt = listofIllegalSeq.Find(x => x.msgType == MsgType.PacketType_Authentication_Request && x.dStartTime > qInegot.dStartTime);
@@ -154,25 +146,21 @@
                         // Termination timing uses the first type-4105 assertion after the packet
                         // with coil voltage, or else the first type-4066 message after it.
                         AssersionMsg ControlErrorResponse = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == 4105 && x.dStartTime > Illegal_pkt.dStartTime);
+                        QIMsg qIdetach = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == 4066 && x.dStartTime > Illegal_pkt.dStartTime);
                         if (ControlErrorResponse != null)
                         {
                             ObjComm.objhelper.GetT_terminatefromCoilVtg(qtr3, ControlErrorResponse, Illegal_pkt, testCase.m_MeasurementObj);
                         }
+                        else if (qIdetach != null)
+                        {
+                            ObjComm.objhelper.GetT_terminate(qtr3, qIdetach, Illegal_pkt, testCase.m_MeasurementObj);
+                        }
                         else
                         {
-                            QIMsg qIdetach = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == 4066 && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (qIdetach != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(qtr3, qIdetach, Illegal_pkt, testCase.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                // With neither message after the packet, sub-result 3 fails with
-                                // this text.
-                                qtr3.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                qtr3.UpdateTestResult(TestResult.FAIL);
-                            }
-
+                            // With neither message after the packet, sub-result 3 fails with
+                            // this text.
+                            qtr3.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                            qtr3.UpdateTestResult(TestResult.FAIL);
                         }
                         qITest.AddTest(qtr3);
 
